A vent ride does not keep to MovingTime. Every bend in the path holds the player and camera still for a frame and restarts the timing, so paths with many points stutter and run long, more so at low frame rates. The ride should move steadily through all its points, however short the stretches between them, and finish when MovingTime is up. The camera should also start from the beginning of the path on every ride. Designers should be able to have a ride speed up at the start and slow down at the end, with existing vents staying at constant speed.

MovingM runs one small timer per segment. While Time.time has not passed EndTime, it lerps the anchor between Poosers[Countert] and the next point and snaps the player onto it. Once Time.time is past EndTime, it either ends the ride or increments Countert, sets StartTime to the current time and works out a new EndTime from MoveTimers.

Two things go wrong in that second branch. It never sets a position, so on the frame that crosses a bend the anchor and the player stay where the previous frame left them. It also starts the next segment from Time.time rather than from the moment the previous one was due to end, so the overshoot is thrown away. Each segment therefore rounds up to a whole number of frames, and the error adds up along the path.

Take segment lengths 2 and 6 with MovingTime at 0.7 and a frame every 0.05 seconds. The shares are 0.25 and 0.75, so the first segment is due to end at 0.175. At 0.15 the player is about 1.71 units along. At 0.20 the branch for a finished segment runs and the player is still at 1.71. The second segment then counts from 0.20 and is due at 0.725, so the ride ends on the 0.75 frame. One bend costs one visible hold and a late finish.

More points make it worse. Ten equal segments get 0.07 seconds each, and at 0.05 seconds a frame each of them needs two frames to expire, so the ride takes about a second rather than 0.7. Two points in the same spot are a small case of the same fault: that segment has a share of 0 and still uses up a frame with no movement. The number of points a designer places should shape the path, and it should have no say in how long the ride lasts.

The smallest repair would be to set StartTime to the old EndTime and loop over expired segments. That would recover the lost time, but the ride would still be a chain of separate timers, and speeding up at the start or slowing down at the end would have to be spread across segments whose boundaries have nothing to do with it. I prefer to time the whole ride with one clock and turn elapsed time into distance along the path. The segments then only answer where a given distance lies.

So I replace MoveTimers with PathMarks, the running distance at which each point sits. For lengths 2 and 6 the marks are 0, 2 and 8. MovingM takes the time since StartTime and ends the ride once it reaches MovingTime. Otherwise it turns the elapsed fraction into a distance and asks PlaceOnPathM to put the anchor and player there. EndTime has no job left and goes away.

PlaceOnPathM keeps Countert as the current segment and steps it forward while the distance is past the next mark, stopping at the last pair. Because this is a loop, one slow frame can cross several short segments and still land in the right one. Inside the segment it takes the fraction between the two marks and lerps between the positions of the two points, read at that moment just as the present lerp does. Only the distances are fixed at the start of a ride, as the shares are today.

With the same example, the 0.20 frame now gives 8 times 0.20 over 0.7, about 2.29 units, so the player is already past the bend where the old timing left it at 1.71. The 0.25 frame gives about 2.86, against roughly 2.57 today. The ride ends on the 0.70 frame, or the next one if rounding of the float times puts it just short. The frames before the bend are unchanged: 0.15 still gives about 1.71.

Easing goes between the time fraction and the distance. EaseShare is the fraction of MovingTime spent speeding up, and the same again slowing down. I use a constant acceleration, a steady stretch and a constant braking, because that keeps the middle of a ride at one speed and the total at exactly 1. Mathf.SmoothStep would be shorter, but it gives no control over how much of the ride is eased. The steady speed has to be 1 / (1 - Ease) so that the slower ends are made up for and the ride still finishes on time.

With EaseShare at 0.2, a tenth of the way through the time the player has covered 0.03125 of the path, a quarter of a unit out of 8, and at half time it is at exactly half. With EaseShare at 0, neither eased branch can be taken for a fraction from 0 up to 1, and the result is the fraction itself. That also means no division by zero. The default is 0, so a vent that never sets the field keeps its constant speed. The inspector slider stops at 0.5, and I clamp in the method too, since the field is public and a script could set a larger value.

The start of a ride has a related gap. StartMoveM points the camera at CameraAnchorObjt, but the lines that prepare the path never position the anchor, so it waits for MovingM on a later frame. On a second ride it is still near the far end of the path from the first, and the camera can aim there briefly, depending on when Character_Follow moves, which I would have to check. Placing the anchor and player at distance 0 before the camera is switched over settles it either way. Zolder is taken from the player's position at the top of StartMoveM, before this placement, so the depth used at the exit is not affected.

A few edge cases need care. Elapsed time equal to MovingTime now ends the ride, where the present comparison waits for a strictly later time; this also means a MovingTime of 0 ends the ride before any division by it. If all the points share one position the total length is 0, the player simply sits there, and the ride lasts MovingTime instead of ending after a frame or so per segment. That agrees with what the field promises. A path still needs at least two points, and I move that remark to where the path is measured.

The clank code stays inside the moving branch and I leave it alone. The only difference is that it is now also reached on the frames that cross a bend, where today it is skipped, so a clank that falls due there plays on that frame and not on the next. The random gaps themselves are drawn as before.

A test should pin the timing and the placement. With marks 0, 2 and 8, it should check that the player is past the bend on the first frame after 0.175 seconds, that one long frame across several short segments lands in the right one, and that the ride ends on the first frame at or after MovingTime whatever the number of points. For easing, a share of 0 must return its input, a share of 0.5 must give 0.5 at half time, and the curve must meet without a jump where the eased and steady stretches join. A second ride should begin with the anchor on the first point.

@@ -1,8 +1,9 @@
 /*
  * Lets the player ride a vent path. While Idle, IdleM shows the interact icon when the player is
  * in the trigger and starts the ride on interaction. StartMoveM freezes and hides the player,
- * splits MovingTime across the path segments in proportion to their length, and points the camera
- * at CameraAnchorObjt. MovingM lerps the anchor and player through each pair of Poosers and plays
+ * measures the path through Poosers, and points the camera at CameraAnchorObjt. MovingM carries
+ * the anchor and player along that path on one clock that lasts MovingTime, speeding up at the
+ * start and slowing down at the end as EaseShare asks, and plays
  * random clank sounds. EndMoveM drops the player at EndPos and undoes every change that StartMoveM
  * made.
  */
@@ -28,8 +29,16 @@
 
     public GameObject InteractIcon;
     public float MovingTime = .7f;
+    /// <summary>
+    /// The fraction of MovingTime spent speeding up at the start, and the same again slowing down
+    /// at the end. 0 keeps one speed for the whole ride; 0.5 leaves no steady stretch between.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float EaseShare = 0f;
+    /// <summary>
+    /// The Time.time at which the ride began; the whole ride is timed from here.
+    /// </summary>
     private float StartTime = 0;
-    private float EndTime = 0;
     public Vector2 EndPos;
     /// <summary>
     /// The player's z at the ride's start, reused so EndPos keeps the same depth.
@@ -37,12 +46,14 @@
     private float Zolder;
     public Transform[] Poosers;
     /// <summary>
-    /// The share of the total path length for each segment; the shares sum to 1.
-    /// </summary>
-    private float[] MoveTimers;
+    /// The distance along the path at which each of the Poosers sits, from 0 at the first one to
+    /// the total path length at the last one. Measured at the start of every ride.
+    /// </summary>
+    private float[] PathMarks;
     
     /// <summary>
     /// The index of the segment being travelled, from Poosers[Countert] to Poosers[Countert + 1].
+    /// It only ever goes up during a ride.
     /// </summary>
     private int Countert = 0;
 
@@ -140,29 +151,18 @@
 
     private void MovingM()
     {
-        // If the time has reached the targeted endpoint vector for that portion of the Pooser object array, then
-        if (Time.time > EndTime)
-        {
-            // If moved through the entire area, return player to locomotion state at bottom exit
-            if (Countert >= Poosers.Length - 2)
-            {
-                EndMoveM();
-            }
-            else //(Countert < Poosers.Length - 2)
-            {
-                // Continue onto the next portion of the bumber object array
-                ++Countert;
-                StartTime = Time.time;
-                EndTime = StartTime + (MovingTime * MoveTimers[Countert]);
-            }
-        }
-        else
-        {
-            // (Time.time <= EndTime) then continue to lerp between the current and next pooser object in array
-            CameraAnchorObjt.transform.position = Vector3.Lerp(Poosers[Countert].position, Poosers[Countert + 1].position, Mathf.InverseLerp(StartTime, EndTime, Time.time));
-            // The anchor moves by the elapsed fraction of the segment's time, and the player is
-            // snapped onto it, so the camera and player stay together.
-            PlayerS.transform.position = CameraAnchorObjt.transform.position;
+        float Elapsed = Time.time - StartTime;
+
+        // One clock covers the whole path, so bends cost no time and the ride ends on MovingTime
+        if (Elapsed >= MovingTime)
+        {
+            // Moved through the entire path, return player to locomotion state at bottom exit
+            EndMoveM();
+        }
+        else //(Elapsed < MovingTime)
+        {
+            // The last of the PathMarks is the total path length, so this is the distance covered so far
+            PlaceOnPathM(EasedShareM(Elapsed / MovingTime) * PathMarks[PathMarks.Length - 1]);
 
             // Clanks come at random gaps between MinClankTime and MaxClankTime; an empty
             // ClankSounds only resets the gap.
@@ -177,6 +177,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts the camera anchor and the player at the given distance along the path.
+    /// </summary>
+    private void PlaceOnPathM(float Travelled)
+    {
+        // One long frame can cross several short segments, so step on until the right one is reached
+        while (Countert < Poosers.Length - 2 && Travelled > PathMarks[Countert + 1])
+        {
+            ++Countert;
+        }
+
+        float SegmentShare = Mathf.InverseLerp(PathMarks[Countert], PathMarks[Countert + 1], Travelled);
+        CameraAnchorObjt.transform.position = Vector3.Lerp(Poosers[Countert].position, Poosers[Countert + 1].position, SegmentShare);
+        // The player is snapped onto the anchor, so the camera and player stay together.
+        PlayerS.transform.position = CameraAnchorObjt.transform.position;
+    }
+
+    /// <summary>
+    /// Turns the elapsed fraction of the ride's time into the covered fraction of its path.
+    /// </summary>
+    private float EasedShareM(float TimeShare)
+    {
+        float Ease = Mathf.Clamp(EaseShare, 0f, 0.5f);
+        // The steady speed rises with the easing, to make up for the slower ends.
+        // Example: with Ease 0.2 the steady speed is 1.25, and a TimeShare of 0.1 covers 0.03125.
+        float SteadySpeed = 1f / (1f - Ease);
+
+        if (TimeShare < Ease)
+        {
+            // Speeding up evenly from a standstill
+            return SteadySpeed * TimeShare * TimeShare / (2f * Ease);
+        }
+        if (TimeShare > 1f - Ease)
+        {
+            // Slowing down evenly, the start mirrored
+            float TimeLeft = 1f - TimeShare;
+            return 1f - (SteadySpeed * TimeLeft * TimeLeft / (2f * Ease));
+        }
+        // With Ease 0 the whole ride is this stretch, and the result is TimeShare itself
+        return SteadySpeed * (TimeShare - (Ease / 2f));
+    }
+
     private void IdleM()
     {
         // Display or hide interact button depending on if player is in relevant area
@@ -188,6 +230,20 @@
             {
                 StartMoveM();
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills PathMarks from where the Poosers are now.
+    /// </summary>
+    private void MeasurePathM()
+    {
+        // Poosers needs at least two points, because PlaceOnPathM always works between a pair.
+        PathMarks = new float[Poosers.Length];
+        for (int i = 1; i <= (Poosers.Length - 1); ++i)
+        {
+            // Example: segment lengths 2 and 6 give the marks 0, 2 and 8.
+            PathMarks[i] = PathMarks[i - 1] + Vector3.Distance(Poosers[i - 1].position, Poosers[i].position);
         }
     }
 
@@ -213,32 +269,17 @@
         // The first clank comes no earlier than MinClankTime into the ride.
         ClankTimeHolder = Time.time + MinClankTime;
 
-        // For socalled "Smooth Movement", IF multiple wholepoint positions in array of bumber objects
-        // Then change focus based on the total time and distance between pooler array objects
-        float OverDistance = 0;
-        float LocalDistance = 0;
-        // Poosers needs at least two points, because MoveTimers[0] is read below.
-        MoveTimers = new float[(Poosers.Length - 1)];
-        for (int i = 0; i <= (Poosers.Length - 2); ++i)
-        {
-            LocalDistance = Vector3.Distance(Poosers[i].position, Poosers[i + 1].position);
-            OverDistance += LocalDistance;
-            MoveTimers[i] = LocalDistance;
-        }
-        for (int i = 0; i <= (MoveTimers.Length - 1); ++i)
-        {
-            // Example: segment lengths 2 and 6 give a total of 8, so the shares are 0.25 and 0.75;
-            // with MovingTime 0.7 the segments take 0.175 s and 0.525 s.
-            MoveTimers[i] = Mathf.InverseLerp(0, OverDistance, MoveTimers[i]);
-        }
+        // Put the anchor and player on the first point before the camera is switched over, so the
+        // camera never aims at the spot where the anchor was left by the last ride.
+        MeasurePathM();
+        Countert = 0;
+        PlaceOnPathM(0);
 
         CameraMan.OtherToFollow = CameraAnchorObjt;
         CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
 
-        Countert = 0;
+        // The whole ride lasts MovingTime, counted from here.
         StartTime = Time.time;
-        // The whole ride lasts MovingTime, split across the segments by MoveTimers.
-        EndTime = StartTime + (MovingTime * MoveTimers[Countert]);
         PlayerHere = false;
         CurrState = Staters.Moving;
     }
